The list of all tsd error codes is typed out by hand next to the constants it repeats, and its own comment warns that a constant added above is left out unless someone lists it again. Forgetting that second entry raises no complaint, so anything enumerating the vocabulary would silently miss a valid response code. Declaring a code once should be enough for it to appear in All. The existing codes must keep their names, values and position, All must stay a read-only list of strings in declaration order, and the comments should state the new rule.

All is an array literal that names each constant a second time. Its comment is frank about the consequence: it repeats the 32 constants above in declaration order, and a constant added above is left out unless it is listed here too. The header comment promises something stronger, that every code is repeated in All so the whole vocabulary can be enumerated in one pass. That promise holds only while each author remembers the second step, and nothing in the language enforces it.

The omission is quiet because both halves compile independently. Suppose someone declares LotUnknown with the value "lot_unknown" right after NotImplemented and stops there. Today All still has 32 entries, its last one is "not_implemented", and All.Contains("lot_unknown") is false, although the code can already be sent. With the list read from the declarations, the same single line gives 33 entries, "lot_unknown" comes last, and the Contains call returns true.

One cheap answer is to keep the literal and add a test that compares it with the constants. That test would need to find the constants by reflection anyway, and would then only tell the author to type the name again. Using the same lookup to build All removes the duplicate instead of policing it. Turning the constants into entries of a table is the other direction, but they have to stay constants: PickingLogic passes them by name into its reject verdicts, and EgaisProblem uses StaleGrant as a switch pattern, which requires a compile-time constant.

So I let All be initialised from a private helper that takes the public static fields of the class, keeps those that are literals of type string, and reads their raw constant values. The literal check matters because a public static readonly string would also be a static field, yet it is not a constant and does not fit the rule. The storage behind All itself is private and not a literal, so it cannot be picked up while it is being filled.

Order needs care. The current comment promises declaration order, and reflection has not always guaranteed the order in which it returns fields. I sort by metadata token, which follows the order the compiler emits the fields, and that is source order for a class kept in a single file. If the class were ever made partial across files, the order between the parts would be less obvious, so the helper's comment says where the assumption ends. For the present constants this gives the same sequence the literal spells out, from Unauthorized to NotImplemented.

The rule also becomes stricter in one respect: every public string constant in this class is now part of the vocabulary, whether or not its author meant it to be. A prefix or a header name parked here as a public constant would turn up in All. I think that is the right default for a class with this purpose, but it should be written down, so the class summary states it. The header comment has to change too, since it describes the codes as being repeated.

For callers the surface is unchanged. All keeps its type, IReadOnlyList of string, and the object behind it is still a string array. The reflection runs once, in the static initialiser, and is small for a few dozen fields. Code that only mentions a constant has the value compiled in and does not depend on that initialiser. I import System.Linq and System.Reflection explicitly; the first may already be imported globally, in which case the directive is harmless.

A test should pin the sequence with the 32 expected values written out, so that a reordering or a lost code shows up as a failure. Deriving the expectation by reflection would merely repeat the implementation. It is also worth asserting that the values are distinct, because the helper, like the literal before it, does not reject two constants with the same text. If the application is published trimmed, it probably still has to be checked once that the constant fields survive; the lookup starts from a plain typeof with fixed binding flags, the form the trimmer is able to recognise.

@@ -1,11 +1,17 @@
 /*
  * Gives the error codes that tsd responses share as string constants, all in lower snake_case.
- * Every one of them is repeated in All, so the whole vocabulary can be enumerated in one pass.
+ * All is read from the constants themselves, so the whole vocabulary can be enumerated in one
+ * pass and a code declared here is never missing from it.
  */
+using System.Linq;
+using System.Reflection;
+
 namespace Garvora.Tsd
 {
     /// <summary>
-    /// The shared error-code vocabulary of the tsd responses.
+    /// The shared error-code vocabulary of the tsd responses. Every public string constant
+    /// declared here counts as a response code and shows up in All, so a string that is not a
+    /// code must not be a public constant of this class.
     /// </summary>
     public static class TsdErrorCodes
     {
@@ -55,19 +61,25 @@
         public const string NotImplemented = "not_implemented";
 
         /// <summary>
-        /// All repeats the 32 constants above in declaration order. A constant added above is left
-        /// out of it unless it is listed here too.
+        /// All holds the value of every public string constant above, in declaration order. It is
+        /// collected from the class once, so a new constant needs no second entry here.
         /// </summary>
-        public static IReadOnlyList<string> All { get; } = new[]
+        public static IReadOnlyList<string> All { get; } = CollectCodes();
+
+        /// <summary>
+        /// Reads the codes off the class. Reflection does not always promise the order in which it
+        /// returns fields, so they are sorted by metadata token, which follows the order of
+        /// declaration as long as the class stays in one file.
+        /// </summary>
+        private static string[] CollectCodes()
         {
-            Unauthorized, Forbidden, ScopeForbidden, Validation, InvalidJson,
-            MethodNotAllowed, NotFound, SessionNotFound, IdempotencyMismatch,
-            Closed, InvalidTransition, StaleBase, StaleGrant,
-            OperationDisabled, RuOnly, CellsDisabled, CellUnknown, CellRequired,
-            NegativeTotal, UnknownCodesUnresolved, PlanExceeded,
-            StocktakeOpenConflict, FefoViolation, PhotoRequired,
-            OfflinePostForbidden, MarkingOnlineOnly, SessionFull, TaskTaken,
-            PickLineUnknown, CheckByOther, TsdRouteUnknown, NotImplemented,
-        };
+            return typeof(TsdErrorCodes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                // Only constants are codes; a static readonly string is not a literal.
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .OrderBy(field => field.MetadataToken)
+                .Select(field => (string)field.GetRawConstantValue()!)
+                .ToArray();
+        }
     }
 }
